A player can steer a rocket for as long as they keep hold of it, and their character stays locked out of normal input and animation the whole time. Steering should last a limited time, five seconds by default, adjustable per rocket, with zero or less meaning no limit. When time runs out, the player gets the character back and the rocket flies on unsteered. The "Control_it" marker should blink shortly before the end, and should vanish as soon as steering stops for any reason, rather than staying until the rocket returns to the pool.

A control session begins in startControl. It sets isControlled, raises preventControlHandling and bypassAnimation on the owner, and puts a RocketControl on the owner's game object. From then on the character is a bystander: its own input is held back while the rocket is driven. The comment there says both flags stay set until stopControl clears them, so the length of the session is exactly the time until someone calls stopControl.

Nothing in that arrangement measures time. The session ends when action 4 is released, on explosion or on pool deactivation. A player who keeps holding and avoids obstacles can steer indefinitely, with the fighter standing idle. In a fight that is awkward both ways: the rocket has no cost in time, and the character is exposed for an unbounded period.

The marker has a related weakness. It is created in OnPoolActivate, parented to the rocket, and destroyed only in OnPoolDeactivate. If the player lets go early, the rocket keeps flying with a marker that suggests it can still be steered. That is already misleading, and with a time limit it becomes worse, because the player would lose control with no visible sign of it. So the limit and the marker belong together: the marker has to say when steering is available, when it is about to end, and when it is over.

I put the countdown in the rocket rather than in RocketControl. The rocket already owns the session: it creates the control, and its stopControl is what RocketControl calls on release. Ending the session on timeout through that same method means the owner is released along the path that already works, and RocketControl needs to know nothing new. Its steering, which turns body.velocity, is untouched.

I considered having the timeout explode the rocket, since explodeThenDestroy is right there in Update. I prefer not to. Letting go does not explode it today, and running out of time is best understood as being made to let go. The rocket keeps the velocity it has, and the existing collision and stall checks still decide when it blows up.

The countdown itself is small. startControl sets controlTimeLeft to maxControlTime, and each Update subtracts Time.deltaTime. Scaled time is the right clock, because a game that pauses through the time scale pauses the countdown too. When the remainder reaches zero or below, stopControl runs; otherwise the marker is refreshed. A maxControlTime of zero or less skips all of this, which keeps unlimited steering available for a rocket that wants it. The value is a public field so it can be tuned in the inspector, like the body field that is already public.

The condition for counting is that currentControl exists, not that isControlled is true. A rocket that was never given an owner has no RocketControl and no meaningful remaining time, so treating it as an expired session would strip its marker on the first frame. Testing currentControl also covers the case where the owner's object is destroyed in mid flight: the component goes with it, counting stops, and the rocket carries on until it explodes or is deactivated.

Take a player who holds action 4 for eight seconds with nothing in the way. At present the owner is locked for all eight. With the default of five, suppose 0.01 seconds remain and the next frame takes 0.02: the remainder becomes -0.01, stopControl runs in that frame, and the character is free from about the fifth second. If the same player lets go after two seconds instead, stopControl runs through RocketControl, the marker goes at that moment, and the countdown does nothing afterwards because currentControl is gone.

For the warning I blink the marker during the last controlWarningTime seconds, 1.5 by default. It is shown and hidden with SetActive, which works whatever the prefab is made of, whereas fiddling with a particular renderer would assume something about its contents. The phase comes from the time spent in the warning, so it needs no extra state. With 3 seconds left the marker is steadily on. With 1.45 left, 0.05 seconds of warning have passed, which is below the 0.15 interval, so it is hidden. With 1.25 left, 0.25 have passed and it shows again. Starting with the hidden half makes the warning noticeable at once.

Odd settings should stay harmless. A controlWarningTime of zero gives no blinking, since any running session has more than zero left. A warning longer than the whole limit blinks from the start, which is a fair reading of such a setup. The interval is a constant, because an interval of zero would make the phase calculation meaningless and nobody needs to tune it per rocket.

Removal of the marker moves into one helper used by both stopControl and OnPoolDeactivate. Destroy takes effect only at the end of the frame, so the helper also clears control_it; otherwise a second call in the same frame would find the object still there. In stopControl the call sits outside the check on owner and control, because the marker should go even when there is no owner left to restore. OnPoolDeactivate still needs its own call, since stopControl does nothing when the session has already ended, and a marker could then be left on a pooled rocket.

Camera handling stays as it is. The rocket is appended as a followable in OnPoolActivate and taken off in OnPoolDeactivate, and a rocket flying on its own is probably still worth following. Tying that to the control session would change the framing of a shot after an ordinary release, which is a separate decision.

Two things deserve a check in play. On timeout the player is likely still holding action 4 when the character's input returns, and I expect the character to react to a fresh press rather than to a held button, but that has to be confirmed. Also, the marker is created only on pool activation, so a rocket given an owner again after its steering ended would be steered without one; owners are probably set once per launch, which makes this theoretical.

A test should launch a rocket with an owner and a short limit, and pin down that both owner flags are set before the limit and cleared after it, that the rocket is still active with its velocity kept, and that the marker child is gone a frame later. Further cases worth having are an early stopControl that removes the marker, a limit of zero that never ends the session, and a rocket without an owner whose marker survives several frames.

@@ -1,9 +1,10 @@
 /*
  * A player-steered rocket. SetOwner starts control: it sets the owner's preventControlHandling and
  * bypassAnimation flags and attaches a RocketControl to the owner. Control ends when action 4 is
- * released, on explosion or on pool deactivation, and stopControl clears those flags. While active
- * the rocket is registered with the camera as a followable and carries a "Control_it" marker
- * child. It explodes on collision or when it stalls.
+ * released, when the steering time runs out, on explosion or on pool deactivation, and stopControl
+ * clears those flags. While active the rocket is registered with the camera as a followable. It
+ * carries a "Control_it" marker child that blinks shortly before the steering time runs out and is
+ * removed when control ends. It explodes on collision or when it stalls.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
 
     private RocketControl currentControl;
 
+    /// <summary>
+    /// Seconds the owner may steer the rocket per control session. Zero or less means no limit.
+    /// </summary>
+    public float maxControlTime = 5f;
+
+    /// <summary>
+    /// The marker blinks while at most this many seconds of steering are left.
+    /// </summary>
+    public float controlWarningTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the marker stays hidden, then shown, while it blinks.
+    /// </summary>
+    private const float markerBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Seconds of steering left in the current control session.
+    /// </summary>
+    private float controlTimeLeft;
+
     public override void Awake()
     {
         base.Awake();
@@ -37,6 +58,7 @@
     public void startControl()
     {        
         isControlled = true;
+        controlTimeLeft = maxControlTime;
         // Both flags stay set while RocketControl drives the rocket, and stopControl clears them.
         owner.preventControlHandling = true;
         owner.bypassAnimation = true;
@@ -51,7 +73,9 @@
         {  
             isControlled = false;       
 			// The owner flags are restored only when both owner and control still exist; otherwise
-			// only isControlled is cleared.
+			// only isControlled is cleared. The marker goes in both cases, because it tells the
+			// player that the rocket can be steered.
+            removeMarker();
 			if(owner != null && currentControl != null)
 			{
 		        Destroy(currentControl);
@@ -69,12 +93,61 @@
         // The heading becomes a signed z angle offset by -90, so a rocket flying right is rotated
         // -90.
         spriteChild.eulerAngles = new Vector3(0, 0, sign * angle - 90);
+        updateControlTime();
         if(!m_exploded)
         {
             if(body.velocity.magnitude<0.1f)
             {
                 explodeThenDestroy(0.8f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the steering time down and ends control when it is used up. The rocket then flies on
+    /// with the velocity it has, as it does when the player lets go.
+    /// </summary>
+    private void updateControlTime()
+    {
+        // Without a RocketControl nobody steers, so there is no time to count.
+        if(currentControl == null || maxControlTime <= 0)
+        {
+            return;
+        }
+
+        controlTimeLeft -= Time.deltaTime;
+        if(controlTimeLeft <= 0)
+        {
+            stopControl();
+        }
+        else
+        {
+            updateMarker();
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker steadily, or blinks it once the warning time is reached.
+    /// </summary>
+    private void updateMarker()
+    {
+        if(control_it != null)
+        {
+            // Each blink starts with the hidden half, so the warning is noticed at once.
+            float warningElapsed = controlWarningTime - controlTimeLeft;
+            bool visible = controlTimeLeft > controlWarningTime
+                || Mathf.Repeat(warningElapsed, 2 * markerBlinkInterval) >= markerBlinkInterval;
+            control_it.SetActive(visible);
+        }
+    }
+
+    private void removeMarker()
+    {
+        if(control_it != null)
+        {
+            Destroy(control_it);
+            // Destroy is deferred to the end of the frame, so the reference is dropped here.
+            control_it = null;
         }
     }
 
@@ -112,7 +185,7 @@
         GetComponentInChildren<ShootableRocketScript>().m_active = true;
         scrollingManager.appendFollowable(this);
         // The marker spawns 30 units above the rocket and is parented to it so it follows along;
-        // OnPoolDeactivate destroys it.
+        // stopControl destroys it, or OnPoolDeactivate if it is still there by then.
         control_it = (GameObject)Instantiate(controlPrefab,transform.position+Vector3.up*30,Quaternion.identity);
         control_it.transform.parent=transform;
     }
@@ -129,10 +202,7 @@
             currentControl = null;
 		}
 
-        if(control_it!=null)
-        {
-           Destroy(control_it);
-        }
+        removeMarker();
         scrollingManager.removeFollowable(this);
     }
 }
